SubtractConverter misreads its parameter in two situations. Text such as "1.5" is parsed with the machine's regional settings, so a view that looks right on one desktop can subtract 15 on another. A parameter supplied as an actual number, for example a double resource, is silently ignored and the bound value comes back untouched. A parameter written with a decimal point should mean the same amount everywhere, and any built-in numeric type should be subtracted like its text form. Text that only parses under the regional settings, such as "1,5", must keep working, as must the clamp at zero.

The converter takes the amount to subtract from the parameter in two places: the branch for double values, and the later branch that parses other values from their text. Both accept the parameter only as `string stringParam`, and both call `double.TryParse` without a culture. Those two conditions cause both problems, and since they are repeated, any correction has to reach both branches or ints and doubles will start to disagree.

The culture problem comes from who writes the text. A parameter in XAML is typed once by a developer and ships unchanged, so it does not belong to the user's locale. The default `double.TryParse` also allows thousands separators, which makes the failure quiet: under German settings the point in "1.5" is a group separator, so the parse succeeds with 15. A double 100 with that parameter gives 85 today and should give 98.5.

The type problem is simpler. If the parameter is a boxed double 20, perhaps from a shared resource, neither case label matches because both demand a string. A double value of 100 then comes back as 100, where "20" as text gives 80. Nothing signals the mistake; the layout is just off by the amount. With the new reading, the boxed 20 gives 80 as well, and an int 100 with a boxed int 20 gives the double 80.

I want one private helper that turns a parameter into an amount, used by both branches. Passing the invariant culture to the two existing calls would fix only the first problem and leave the string restriction in place twice. Using the `culture` argument is tempting, but it is documented as ignored, and it describes the binding rather than the author of the text, so honouring it could bring the same dependence back by another route.

Going purely invariant would break text that works now. A "1,5" on a comma machine yields 1.5 today, and I want that kept. So the helper tries the invariant culture first and falls back to the present parse. The first attempt must use `NumberStyles.Float`, which leaves out thousands separators; with the default styles, invariant parsing would read "1,5" as 15 and the fallback would never run. With the strict style it fails, and the fallback gives whatever the machine gives now: 1.5 under German settings, and still 15 under US ones. "1,000" under US settings likewise remains 1000.

One result changes on purpose beyond the plain decimal case. Text that uses a point for grouping, such as "1.500" under German settings, reads as 1500 now and will read as 1.5. That follows from giving the point one meaning everywhere. Such parameters are probably rare in XAML, but the views that use this converter still have to be checked for them.

For numbers, the helper lists the built-in numeric types and converts them with `System.Convert.ToDouble`. The qualified name matters, because inside this class a bare `Convert` is the converter's own method. I prefer the explicit list to accepting anything convertible, since that would also let in booleans and subtract 1 for true. Null and every other type still yield no amount, so neither branch subtracts. The bound value's own text keeps its current-culture parse: `value.ToString()` formats an int or a decimal with the same culture that reads it back, so there is nothing to mend on that side.

Tests should set the current culture explicitly and restore it afterwards. Under German settings I would pin 100.0 with "1.5" to 98.5 and 100.0 with "1,5" to 98.5; under US settings, "1,000" against 3000.0 should give 2000. Boxed double, int and decimal parameters should each match their text form, for both a double and an int value. A double 30 with a boxed 50 should give 0, which shows the clamp applies to numeric parameters too, and a null or boolean parameter should return the value unchanged.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="value">The value to subtract from.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">The value to subtract (as a string parameter).</param>
+        /// <param name="parameter">
+        ///     The value to subtract, as a number or as a string. A point in a string is always the
+        ///     decimal separator; other notations are read with the current culture.
+        /// </param>
         /// <param name="culture">Culture info (ignored).</param>
         /// <returns>The difference value; returns original value if conversion fails.</returns>
         public object? Convert(object? value, System.Type targetType, object? parameter, CultureInfo culture)
@@ -24,10 +27,7 @@
                 {
                     switch (parameter)
                     {
-                        // double.TryParse here uses the current culture, so a "1.5" parameter in
-                        // XAML can parse differently on a machine that uses a comma as the decimal
-                        // separator.
-                        case string stringParam when double.TryParse(stringParam, out double numParam):
+                        case not null when TryReadAmount(parameter, out double numParam):
                             // The result is clamped at 0; for example 30 minus "50" gives 0, not
                             // -20.
                             return Math.Max(0, doubleValue - numParam);
@@ -49,7 +49,7 @@
                     {
                         // An int 100 with parameter "20" gives the double 80, so the result type
                         // can differ from the input type.
-                        case string stringParam when value.ToString() is { Length: > 0 } valueStr && double.TryParse(valueStr, out double numValue) && double.TryParse(stringParam, out double numParam):
+                        case not null when value.ToString() is { Length: > 0 } valueStr && double.TryParse(valueStr, out double numValue) && TryReadAmount(parameter, out double numParam):
                             return Math.Max(0, numValue - numParam);
                     }
 
@@ -68,5 +68,33 @@
         {
             throw new NotImplementedException("SubtractConverter is a one-way converter.");
         }
+
+        /// <summary>
+        ///     Reads the amount to subtract from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a string or a number.</param>
+        /// <param name="amount">The amount to subtract; 0 if the parameter holds no number.</param>
+        /// <returns>True if the parameter holds a number; otherwise false.</returns>
+        private static bool TryReadAmount(object? parameter, out double amount)
+        {
+            switch (parameter)
+            {
+                // XAML text does not change with the machine, so the invariant culture comes first.
+                // NumberStyles.Float rejects thousands separators; "1,5" therefore fails here
+                // instead of becoming 15, and is left to the current culture.
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                        || double.TryParse(text, out amount);
+
+                // Numbers arrive boxed, for example from a resource or x:Static.
+                case double or float or decimal or int or uint or long or ulong or short or ushort or byte or sbyte:
+                    amount = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                    return true;
+
+                default:
+                    amount = 0;
+                    return false;
+            }
+        }
     }
 }
